A view keeps the accounts it was given when they were selected. If the model's account list changes later, the view only refreshes: an account added after SelectAllAccts never appears, and a removed account stays selected until someone selects again.

Add an opt-in property, FollowAcctList, off by default, that keeps the selection in step with the account list. Removed accounts drop out, and an "all accounts" selection also picks up new visible accounts and loses hidden ones. Switching it on catches up at once. Hosts also need an event, SelectedAcctsChanged, raised whenever the selected accounts change, including through explicit selection.

The selection in this view is a snapshot. SelectAllAccts passes Model.Accts to _SelectAccts, which copies the qualifying accounts into m_vAccts, and from then on the view works from that copy. When the model's account list changes, Accts_Changed does nothing but call Refresh. So the view does react to the change, but it reacts by reading the same stale list again, which makes the refresh close to pointless for the case it seems to be there for.

Two situations show the gap. Say the model holds visible accounts A and B and the host calls SelectAllAccts, so m_vAccts is A, B. Account C is then added. Under the present lines Accts_Changed runs, Refresh runs, and SelectedAccts still returns A, B. With FollowAcctList on, the same event makes the selection again from Model.Accts, so SelectedAccts returns A, B, C, provided C has a collection for this view, and SelectedAcctsChanged is raised once.

The other situation is removal. The host calls SelectAcct with A, and A is later taken out of the model. Today m_vAccts still holds A after the refresh, so the view goes on presenting an account that no longer exists in the model. With the option on, A is not found among the model's accounts, the remaining list is empty, and the view ends with no selection and a single event. That matches what SelectAcct with a null account already produces, so hosts meet no new kind of state.

I want this to be an option and not a change to what SelectAllAccts means. AcctAssetsView, AcctFilesView, AcctPortfView and AcctStmtView all derive from this class, and the hosts behind them may rely on the selection staying put until they change it. A host that reselects by itself after adding an account probably exists as well. With the default at false, Accts_Changed takes the same plain Refresh as before, and nobody sees a different selection without asking for it.

To follow the list correctly, the view has to remember what the host meant, not just which accounts resulted. If all visible accounts were selected, a new account belongs in the selection; if one account was picked, it does not. The contents of m_vAccts cannot tell these apart when the model happens to hold one account. I therefore keep a flag, m_fAllAccts, set to true in SelectAllAccts and to false in SelectAcct. It is recorded whether or not the option is on, so a host may turn the option on after selecting.

The Hide flag needs the same care. SelectAcct deliberately accepts an account flagged Hide, while SelectAllAccts skips such accounts. Following has to preserve that difference: an all-accounts selection is rebuilt with fVisibleOnly true, so an account that has become hidden falls out, while an explicit selection is rebuilt with false and loses an account only when it leaves the model. I do not know that setting Hide on an account raises Changed on the account list; if it does not, the hidden account leaves at the next list change, and that still has to be checked.

For the rebuild I reuse _SelectAccts instead of computing additions and removals and patching the subscriptions one by one. The existing method already releases, filters, subscribes and refreshes in the right order, and a second path would have to repeat the null-collection rule. The cost is that every change of the account list resubscribes all held collections. Since the view refreshes on that occasion anyway, I consider that negligible. It also means exactly one Refresh per change, because Accts_Changed either follows or refreshes, never both.

There is one trap in that reuse. _SelectAccts calls _ReleaseAccts first, and that clears m_vAccts before the argument is enumerated. Passing m_vAccts itself would always give an empty selection. For an explicit selection I therefore collect the surviving accounts into a separate list and pass that. Walking the held accounts and testing each against the model also preserves the order in which they were held.

Releasing deserves a second look. _ReleaseAccts currently asks OnGetCollection for each held account again in order to unsubscribe. Until now that mostly happens for accounts that are still alive, but following means releasing an account right after its removal, as a matter of routine. Whether every subclass still returns the same non-null collection at that point is uncertain; a null there would throw on the unsubscribe, and a different instance would leave the old handler attached. I keep the collections actually subscribed to in m_vCollections and release exactly those. This applies with the option off too, and it removes the same handlers from the same objects as long as OnGetCollection is stable.

The event is needed because the selection can now change without the host calling anything. A caption or an account tree that mirrors the selection would otherwise drift out of step. The view's general Changed event does not say whether the accounts or only their contents changed. I raise SelectedAcctsChanged from _SelectAccts, so it covers explicit selection as well; a host then needs one handler and not a special case for each cause. Selecting the same account twice raises nothing.

To decide whether to raise it, I take SelectedAccts before the release, which is a fresh array and so survives the clearing, and compare it with m_vAccts after the rebuild. The comparison goes position by position, so a reordered list counts as a change; callers who show accounts in that order would want to know. I compute the answer before Refresh and raise the event after it, so that a handler of the refresh that selects something else cannot distort the result, and subscribers run once the refresh has been requested.

Setting FollowAcctList to true rebuilds at once. Without that, a host that turns it on after the list has changed would keep the stale selection until some unrelated later change, which would look arbitrary. Setting it to the value it already has does nothing, and setting it to false simply leaves the current selection alone. Turning it on before any selection is harmless: m_fAllAccts is still false, the surviving list is empty, and the view refreshes with nothing selected and no event.

Two assumptions remain to be verified. Following depends on Model.Accts yielding accounts that compare equal to the held ones; if it handed out fresh, unequal objects each time, an explicit selection would be dropped. Also, the account list may raise Changed on a thread other than the one the host uses for selecting, in which case the selection now changes on that thread. The constructor receives an InvokeUI, which hints that refreshes are probably marshalled, so hosts that turn the option on should know that the new event arrives on whichever thread changed the list.

A test should use a small subclass with a countable collection per account. It should pin that with the option off, adding or removing an account leaves SelectedAccts untouched. With the option on, it should cover an added account joining after SelectAllAccts but not after SelectAcct, a removed account leaving in both cases, and an explicitly selected hidden account staying. It should also check that a released collection no longer refreshes the view, that switching the option on late catches up, and that the event fires once per real change and not at all when the same selection is rebuilt.

@@ -2,7 +2,8 @@
  * Base for views that list objects gathered from the collections of one or more selected accounts.
  * Selecting accounts first detaches from the collections held before, then keeps each account
  * whose subclass collection is non-null, subscribes to that collection and refreshes. Changes to a
- * collection, to the account list or to exchange rates lead to Refresh. The base type then pulls
+ * collection, to the account list or to exchange rates lead to Refresh. With FollowAcctList set, a
+ * change to the account list first brings the selection up to date. The base type then pulls
  * objects through OnProvideObjects and status through OnProvideStatus, which gives the subclass
  * one account's currency, or EUR when several accounts are selected. A nested command sends and
  * receives online data for the selected accounts whose contact supports it.
@@ -22,6 +23,17 @@
 		// Instance variables
 		private List< Acct >					m_vAccts;
 		/// <summary>
+		/// The collections this view has subscribed to. They are kept so that unsubscribing does
+		/// not have to ask an account that may already have left the model.
+		/// </summary>
+		private List< ModelCollection >			m_vCollections;
+		/// <summary>
+		/// True if the current selection was made by SelectAllAccts, false if it was made by
+		/// SelectAcct. Decides whether added accounts join the selection.
+		/// </summary>
+		private bool							m_fAllAccts;
+		private bool							m_fFollowAcctList;
+		/// <summary>
 		/// The flags and caption are passed to the online banking send/receive call, and the
 		/// caption also serves as the command description.
 		/// </summary>
@@ -37,6 +49,7 @@
 			m_sSendRecvCaption = sSendRecvCaption;
 
 			m_vAccts = new List< Acct >();
+			m_vCollections = new List< ModelCollection >();
 
 			aModel.Accts.Changed += new EventHandler( Accts_Changed );
 			aModel.ExchangeRates.Changed += new EventHandler( ExchangeRates_Changed );
@@ -67,6 +80,8 @@
 		// Public methods
 		public void SelectAcct( Acct aAcct )
 		{
+			m_fAllAccts = false;
+
 			// A null account clears the selection. Unlike SelectAllAccts, this accepts an account
 			// flagged Hide.
 			if ( aAcct != null )
@@ -77,9 +92,41 @@
 
 		public void SelectAllAccts()
 		{
+			m_fAllAccts = true;
+
 			// Passes true so that accounts flagged Hide are skipped.
 			_SelectAccts( Model.Accts, true );
 		}
+
+		/// <summary>
+		/// Determines whether the selection follows the account list of the model. When set, an
+		/// account removed from the model also leaves the selection, and a selection made by
+		/// SelectAllAccts takes in added accounts and drops accounts that have become hidden.
+		/// Off by default, which leaves the selection alone until accounts are selected again.
+		/// </summary>
+		public bool FollowAcctList
+		{
+			get { return m_fFollowAcctList; }
+			set
+			{
+				if ( value != m_fFollowAcctList )
+				{
+					m_fFollowAcctList = value;
+
+					// The account list may have changed since the selection was made, so catch up
+					// now instead of waiting for the next change.
+					if ( m_fFollowAcctList )
+						_FollowAccts();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raised when SelectedAccts has changed, be it by an explicit selection or by following
+		/// the account list. The same accounts in another order count as a change. In the latter
+		/// case the event arrives on the thread that changed the account list.
+		/// </summary>
+		public event EventHandler SelectedAcctsChanged;
 
 		public Acct[] SelectedAccts
 		{
@@ -161,7 +208,11 @@
 
 		private void Accts_Changed( object sender, EventArgs e )
 		{
-			Refresh();
+			// Following the list ends in a refresh of its own, so there is one refresh either way.
+			if ( m_fFollowAcctList )
+				_FollowAccts();
+			else
+				Refresh();
 		}
 
 		private void ExchangeRates_Changed( object sender, EventArgs e )
@@ -248,6 +299,8 @@
 		// Private methods
 		private void _SelectAccts( System.Collections.IEnumerable vAccts, bool fVisibleOnly )
 		{
+			Acct[] vPrevious = SelectedAccts;
+
 			// Releasing first removes the handlers from the old collections before the list is
 			// rebuilt, so no old collection keeps refreshing this view.
 			_ReleaseAccts();
@@ -258,28 +311,75 @@
 				{
 					ModelCollection aCollection = OnGetCollection( aAcct );
 					// Accounts whose collection is null are left out, so every held account has a
-					// collection to unsubscribe from later.
+					// collection in m_vCollections to unsubscribe from later.
 					if ( aCollection != null )
 					{
 						m_vAccts.Add( aAcct );
+						m_vCollections.Add( aCollection );
 						aCollection.Changed += new EventHandler( Collection_Changed );
 					}
 				}
 			}
 
+			// Determined before the refresh, whose subscribers might select other accounts.
+			bool fSelectionChanged = !_HoldsAccts( vPrevious );
+
 			Refresh();
+
+			if ( fSelectionChanged && SelectedAcctsChanged != null )
+				SelectedAcctsChanged( this, EventArgs.Empty );
+		}
+
+		private void _FollowAccts()
+		{
+			// A selection of all accounts is simply made again, which also skips accounts that
+			// have been flagged Hide in the meantime.
+			if ( m_fAllAccts )
+			{
+				_SelectAccts( Model.Accts, true );
+				return;
+			}
+
+			List< Acct > vModelAccts = new List< Acct >();
+			foreach ( Acct aAcct in Model.Accts )
+				vModelAccts.Add( aAcct );
+
+			// Gathered in a list of its own, because _SelectAccts clears m_vAccts before it reads
+			// the accounts passed to it.
+			List< Acct > vRemainingAccts = new List< Acct >( m_vAccts.Count );
+			foreach ( Acct aAcct in m_vAccts )
+			{
+				if ( vModelAccts.Contains( aAcct ) )
+					vRemainingAccts.Add( aAcct );
+			}
+
+			// An explicitly selected account may be hidden, so the Hide flag is ignored here.
+			_SelectAccts( vRemainingAccts, false );
+		}
+
+		private bool _HoldsAccts( Acct[] vAccts )
+		{
+			if ( vAccts.Length != m_vAccts.Count )
+				return false;
+
+			for ( int i = 0; i < vAccts.Length; i++ )
+			{
+				if ( !vAccts[ i ].Equals( m_vAccts[ i ] ) )
+					return false;
+			}
+			return true;
 		}
 
 		private void _ReleaseAccts()
 		{
-			foreach ( Acct aAcct in m_vAccts )
-			{
-				ModelCollection aCollection = OnGetCollection( aAcct );
+			foreach ( ModelCollection aCollection in m_vCollections )
+			{
 				// Unsubscribing with a new delegate works because delegates with the same target
 				// and method compare equal.
 				aCollection.Changed -= new EventHandler( Collection_Changed );
 			}
 
+			m_vCollections.Clear();
 			m_vAccts.Clear();
 		}
 
